When something goes wrong with drive detection or an export, there is nothing to look at afterwards. The drive watcher writes to the console, which a windowed WPF app does not have. Its per-property dump also prints the outer event property once for every sub-property instead of the sub-properties themselves. On the export side, a failed worker, a frame that cannot be read, a skipped clip or file, and a folder that will not open all end silently. These outcomes should leave timestamped diagnostic lines that can be captured, without changing what the user sees.

There are two kinds of silence here. The watcher handler reports what it sees with `Console.WriteLine`. This is a WPF window, so those lines normally go nowhere unless someone attaches a console. The export path swallows or drops almost every unusual outcome. When the drive list or an export misbehaves, there is nothing to inspect.

The watcher's property dump is also wrong. Inside `foreach (PropertyData pdSub in obj.Properties)` it prints `pd.Name` and `pd.ToString()`. Those belong to the outer event property, not the sub-property being iterated. For a disk creation event it prints the line "Property Name:TargetInstance" with the PropertyData type name as the value, once per property of the embedded instance. The `InterfaceType` and `DeviceID` values that decide whether a drive counts never appear. The fix is to print `pdSub.Name` and `pdSub.Value`, which gives lines like "Property Name:InterfaceType, value:USB".

The handler also drops event properties that fail the cast to `ManagementBaseObject` without a word, and it never says which event class arrived. Modification events are ignored by design, but it still helps to see that they arrive at all. I log the class name once per event. When a cast fails I log the property name and the exception message before `continue`. The plug-in and plug-out lines keep their meaning and go through the new sink with a clearer wording. Their `ClassPath.ClassName` comparisons stay as they are.

For the sink I want one small private static helper that formats a message and hands it to `Trace.WriteLine` with a millisecond timestamp. I do not want `Debug`, because that compiles away in release builds, and export problems are most likely on a user's machine. `System.Diagnostics` is already imported for `Process`, so no new using is needed. `Trace` takes a lock around its listeners, and that matters because the helper is called from the WMI thread, the worker thread and the UI thread. I considered a file logger or a message box. Either would add a stored file or change what the user sees, and the task is diagnostics only. Trace listeners can be pointed at a file through configuration later.

In `ExportWorker_Do` there are four quiet exits. A clip whose folder resolves outside the target is counted as done and skipped. A cancel request sets `e.Cancel` and returns. A null result from `dir.FileDataAt(k)` also sets `e.Cancel` and returns, so to the user it looks exactly like a cancel. A file path outside the clip folder is skipped with `continue`. Each of these gets one line naming the clip and, where there is one, the frame index. That way a stopped export can be told apart from a cancelled one. Take clip A whose frame 7 reads back null. Today the progress grid disappears and nothing else happens. Afterwards there is also a line saying the export of A stopped with no data for frame 7. Control flow is untouched: the same flag is set and the same return follows.

The empty `catch (Exception)` around `ReportProgress` now binds the exception and logs the clip, the frame and the message. It still continues, so the comment above it has to say the failure is logged and the export goes on.

`ExportWorker_Completed` currently folds `e.Cancelled` and `e.Error != null` into one early return. A worker that threw, for example on `Directory.CreateDirectory` or `File.Open`, looks like a clean cancel. I split the condition into two checks that both still return before `e.Result` is read, so the existing comment about reading Result stays true. The error branch logs the full exception text and the cancel branch notes the cancellation. If both flags were ever set, the outcome is still an early return. Only the log line shows which cause won. The successful path logs the folder it is about to open. The `InvalidOperationException` catch around `Process.Start` binds the exception and logs it instead of leaving an empty block. `Win32Exception` from `Process.Start` is still not caught, because changing that would be a behaviour change and not diagnostics.

Nothing visible to the user changes. Message boxes, the progress UI, the result handed to `Process.Start` and the cancellation semantics all stay as they are. `Console` is no longer used after this, but `using System` is still needed for everything else. I leave `OnDevicePluggedIn` and `OnDevicePluggedOut` alone. Their inputs become visible through the watcher lines that precede each `Dispatcher.Invoke`, and adding more there would be noise.

One edge case is the format string. The helper passes its arguments to `string.Format`, so a message like "Export cancelled" with no arguments is fine. Values that contain braces, such as an exception's text, go in as arguments and not as the format, so they cannot break formatting. The cast-failure line fires for every non-null event property that is not an object, such as the timestamp. That is some chatter per event, but events only arrive when disks change, so it stays small.

A test can attach a listener to `Trace.Listeners` and check three things. A completed run with `Error` set produces the failure line and does not call `Process.Start`. A worker fed a directory whose `FileDataAt` returns null produces the stopped line with the right frame number. The watcher dump names sub-properties such as `DeviceID` and not `TargetInstance`.

@@ -87,6 +87,18 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners. Console output is lost in a windowed
+        /// application, so drive and export diagnostics go through Trace instead. Safe to call from
+        /// the WMI thread, the worker thread and the UI thread.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} IxleTra: " + string.Format(format, args));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// When the process is not elevated, it starts a new copy with the shell's runas verb and
@@ -235,6 +247,7 @@
         /// </summary>
         private void mewWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            Log("WMI event {0} arrived", e.NewEvent.ClassPath.ClassName);
             var containsUsb = false;
             foreach (PropertyData pd in e.NewEvent.Properties)
             {
@@ -244,15 +257,16 @@
                     obj = (ManagementBaseObject)pd.Value;
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log("Skipping event property {0}: {1}", pd.Name, ex.Message);
                     continue;
                 }
                 if (obj != null)
                 {
                     foreach (PropertyData pdSub in obj.Properties)
                     {
-                        Console.WriteLine("Property Name:{0}, value:{1}", pd.Name, pd.ToString());
+                        Log("Property Name:{0}, value:{1}", pdSub.Name, pdSub.Value);
                     }
                     // containsUsb is never reset, so a match on one embedded object also holds for
                     // the later properties of the same event.
@@ -264,14 +278,14 @@
                     {
                         if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
                         {
-                            Console.WriteLine("USB was plugged in{0}", obj.Properties["DeviceID"].Value);
+                            Log("Drive plugged in: {0}", obj.Properties["DeviceID"].Value);
                             // Dispatcher.Invoke blocks this WMI thread until the UI thread has
                             // handled the drive.
                             Dispatcher.Invoke(new DevicePluggedIn(OnDevicePluggedIn), obj.Properties["DeviceID"].Value.ToString());
                         }
                         else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
                         {
-                            Console.WriteLine("USB was plugged out{0}", obj.Properties["DeviceID"].Value);
+                            Log("Drive plugged out: {0}", obj.Properties["DeviceID"].Value);
                             Dispatcher.Invoke(new DevicePluggedOut(OnDevicePluggedOut), obj.Properties["DeviceID"].Value.ToString());
                         }
                     }
@@ -377,6 +391,7 @@
                 // skipped but still counted as done for progress.
                 if (!IsInsideFolder(folder, clipFolder))
                 {
+                    Log("Skipping clip {0}: {1} is outside {2}", item.Name, clipFolder, folder);
                     clipsDone++;
                     continue;
                 }
@@ -388,12 +403,14 @@
                 {
                     if(worker.CancellationPending)
                     {
+                        Log("Export cancelled at {0} frame {1}", item.Name, k);
                         e.Cancel = true;
                         return;
                     }
                     var data = dir.FileDataAt(k);
                     if(data == null)
                     {
+                        Log("Export of {0} stopped: no data for frame {1}", item.Name, k);
                         e.Cancel = true;
                         return;
                     }
@@ -402,6 +419,7 @@
                     var filePath = $"{clipFolder}\\{item.Name}_{k:D6}.dng";
                     if (!IsInsideFolder(clipFolder, filePath))
                     {
+                        Log("Skipping frame {0} of {1}: {2} is outside {3}", k, item.Name, filePath, clipFolder);
                         continue;
                     }
                     using (var f = File.Open(filePath, FileMode.OpenOrCreate))
@@ -413,12 +431,13 @@
                     var progressPercentage = (clipsDone*max + k) *100/ (max * clipCount);
                     try
                     {
-                        // A failed progress report is ignored so the export continues.
+                        // A failed progress report is only logged so the export continues.
                         worker.ReportProgress(progressPercentage, $"{item.Name} | {k}");
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log("Progress report for {0} frame {1} failed: {2}", item.Name, k, ex.Message);
                     }
                 }
                 clipsDone++;
@@ -448,18 +467,26 @@
 
             // Checked before e.Result is read, because reading Result throws when the worker
             // failed or was cancelled.
-            if (e.Cancelled || e.Error != null)
-            {
+            if (e.Error != null)
+            {
+                Log("Export failed: {0}", e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                Log("Export cancelled");
                 return;
             }
             try
             {
                 var path = (string) e.Result;
+                Log("Export finished, opening {0}", path);
                 Process.Start(path);
 
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                Log("Could not open export folder: {0}", ex.Message);
                 
             }
         }
